Approving a work authorization that is not tied to one specific application loads every eligible person in the whole project, even when the authorization covers only a few people or none. On large projects this step should cost in proportion to the authorization itself, with the same messages as today.

When the authorization has no linked application, the fallback query filters on AP_PROJECT, the application types and the people flags, and on nothing that relates to the authorization being approved. Every matching person record in the project is materialised, only for its AP_US_ID to be copied into alUsers. That array then narrows the authorization rows chosen below, so a person with no new authorization row here can never affect the answer. A person who appears on several applications in the project also puts the same ID into the array more than once.

I want to start from the small side. The fallback first reads this application's new, undeleted authorization rows, takes their distinct TI_US_ID values, and requires AP_US_ID to be among them alongside the existing conditions. This keeps the outcome the same: any person dropped by the extra condition matches none of those rows, and any person who does match one is still subject to every other condition. The price is one additional query, but it is bounded by a single application, while the people query grows with the project. I could instead load both sets and intersect them in C#, but that would still load the whole project, and it would move the ID comparison out of the database, where case or trailing spaces may be treated differently.

Suppose a project has 3,000 eligible person records and the authorization has five new rows. Today all 3,000 are loaded and 3,000 IDs go into the later filter; with the restriction, only records of those five people are loaded, and each ID is passed once. If the authorization has no new rows, today's code still loads the 3,000 and then finds nothing to check. The new code returns an empty string after the first small query.

The same shortcut holds once alUsers is built, on either route: with no candidates, no authorization row can belong to one, and an empty result already makes both later checks pass, so returning an empty string there saves a query. Tests should pin down that an ineligible person's incomplete row is still ignored, that an eligible person's incomplete row still yields its message, that a person on two applications of the project is handled once, and that both empty cases return an empty string.

@@ -97,10 +97,21 @@
                         }
                         else
                         {
+                            // Only people with a new authorization row on this application can affect
+                            // the checks below, so the project-wide query is limited to them.
+                            string[] newTiUsers = SC<LK_TI_US_Service>.I.GetList(
+                                p => p.TI_US_NO == _C_APPLICATION_TIK.AP_NO
+                                && (bool)p.TL_US_IFANEW
+                                && p.DELETEFLAG == false).Select(p => p.TI_US_ID).Distinct().ToArray();
+                            if (newTiUsers.Length == 0)
+                            {
+                                return "";
+                            }
                             // The project-wide fallback is stricter. It also requires AP_US_IFPASS
                             // and excludes people flagged as exited.
                             lkUsList = SC<LK_AP_US_Service>.I.GetList(
                                 p => p.C_APPLICATION.AP_PROJECT == _C_APPLICATION_TIK.AP_PROJECT
+                                && newTiUsers.Contains(p.AP_US_ID)
                                 && (p.C_APPLICATION.AP_TYPE == (int)AP_TYPE.施工申请 || p.C_APPLICATION.AP_TYPE == (int)AP_TYPE.人员补充)
                                 && (bool)p.AP_US_IFCHECK
                                 && (bool)p.AP_US_IFPASS
@@ -113,7 +124,12 @@
 
                         // The candidate user IDs limit the authorization rows below to people who
                         // are still eligible. Rows for anyone else are ignored.
-                        string[] alUsers = lkUsList.Select(p => p.AP_US_ID).ToArray();
+                        string[] alUsers = lkUsList.Select(p => p.AP_US_ID).Distinct().ToArray();
+                        // Without candidates no authorization row can qualify, so nothing blocks.
+                        if (alUsers.Length == 0)
+                        {
+                            return "";
+                        }
 
                         // Selects this application's authorization rows that are marked new,
                         // belong to a candidate, and are not deleted. An empty result makes both
